The texture produced for a mesh is always requested at 1280 by 960 pixels, because that size is fixed inside the texturing step. Callers cannot ask for a sharper texture on large, detailed meshes or a smaller one for quick previews. Callers should be able to choose the texture size before running the task, with 1280 by 960 kept as the default so existing callers see no difference. Sizes that can never work should be refused at once rather than partway through a run. If the blender returns a size other than the one requested, that should be reported.

Today the texturing step hands the blender the literal pair 1280 and 960 in the one call to `textureBlender.Blend`, next to the vertices, faces, image array and staging folder. Those two numbers are probably the width and height of the texture the blender produces, since the result carries `textureWidth` and `textureHeight` and 1280 by 960 is a 4:3 image size. Nothing on the task lets a caller change them. `SetData` only takes the mesh and the point clouds, so every mesh gets the same texture resolution whatever its size or detail.

That matters because texture resolution is a real quality and cost trade-off for this task. A large scanned object spread over one 1280 by 960 atlas loses detail. A preview of a small part wastes time and memory at that size. The task already separates configuration (`SetData`) from execution (`Join`), so the natural place for a size is another configuration step done before `Join`, not a change to `Join` itself.

I add a method that takes a width and a height and stores them in two new private fields. I add two read-only properties so callers can see the size that will be used. Two public constants hold the current 1280 and 960, and the constructor sets the fields from them. The default path is therefore exactly today's behaviour. A task that never has the size set calls `Blend(1280, 960, ...)` as it does now.

I also considered widening `SetData` with two extra parameters. That would push every caller into thinking about texture size, or need an overload, and it mixes the geometry input with an output setting. A separate setter leaves `SetData` and every existing call to it untouched. I also considered public settable properties. A single method that takes both numbers lets me validate the pair together, and the size check depends on both.

The validation follows from how the result is consumed further down. The returned `textureData` is copied into a `Format24bppRgb` bitmap with one `Marshal.Copy`, whose length is an int. The file's own comment says each 24bpp row is padded to a multiple of four bytes. So the padded stride is ((3 × width + 3) / 4) × 4, and the whole buffer is stride × height. I compute that in long arithmetic and reject any pair where it exceeds `int.MaxValue`. I also reject a width or height of zero or less. Both failures throw `ArgumentOutOfRangeException` at the moment the size is set. Today's code has no such path, and the default size passes trivially, so existing callers cannot hit it.

Some values make the rule concrete. For 1280 by 960 the stride is 3840 and the buffer is 3,686,400 bytes, so it is accepted. For a width of 1001 the stride is (3006 / 4) × 4 = 3004, which matches the example already in the comments. For 2048 by 2048 the stride is 6144 and the buffer 12,582,912 bytes, so it is accepted. For 30000 by 30000 the stride is 90000 and the buffer 2,700,000,000 bytes, which is above 2,147,483,647, so it is refused before any image is written to the staging folder. A call with 0 and 960 is refused on the width check.

Inside the texturing method I read the two fields into locals right after the first cancellation check. The `Blend` call then uses those locals. `Join` runs the whole method on the calling thread, so the request comes from one consistent snapshot. A later call to the setter from another thread cannot change the value handed to the blender. The two field reads are not atomic as a pair, so a setter racing with the start of `Join` could in principle mix an old height with a new width. The method's documentation says it must be called before `Join`, and both values were validated when each call was made. A mixed pair would only occur under a misuse the contract already rules out.

The blender may not honour the request exactly, for example if it rounds to a size it prefers. The code after `Blend` already sizes the output bitmap from `textureResult.textureWidth` and `textureResult.textureHeight`, not from the requested numbers, and I keep that. Whatever the blender returns is still turned into a correctly sized texture. What I add is a warning through `Logger.Log` with `LogLevel.Warning`, the same call the method already uses for a reused staging folder. It fires when the returned size differs from the requested one, so a caller who asked for 4096 by 4096 and got 1280 by 960 can find out why the texture is soft. It is only a report. The return code stays `No_Error` in that case, as today.

The staging images are unaffected. Each acquired image is still written at its own `Width` and `Height`, and the `TextureData` entries and file names are built as before. The texture size only governs the output atlas. The UV loop is also independent of the size, because the UVs the blender returns are normalised coordinates into whatever texture it produced, and the loop copies them unchanged.

Several comments have to follow the change. The file header says the method "calls Blend" without mentioning any size, and I extend it to say the texture size defaults to 1280 by 960 unless chosen before `Join`. The comment above the `Blend` call now states that the requested size is passed. The new comment above the mismatch warning explains why the bitmap is still sized from the result. The comment about the texture bitmap matching the 24bpp stride for `textureWidth` stays true as written.

Cancellation and cleanup paths are untouched. The snapshot is taken after the first `IsCancelled` check and before the temp folder lookup, so an early cancel or a missing temp folder returns exactly as now. The catch around `Blend` and the null-result branch still delete the staging folder and return the same codes.

The validation happens in the setter, not in the texturing method. An invalid size therefore surfaces as an exception in the caller's code path, not as `MFTask_TexturingFailed` after the staging images have been written. This avoids creating a folder and images only to fail. It also keeps the error codes `Join` can return unchanged for callers that never set a size.

A test should pin down several things. A freshly constructed task reports 1280 and 960 through the new properties. Setting 2048 by 1024 is reflected in the properties. Zero and negative values in either position throw `ArgumentOutOfRangeException` and leave the previous size in place, because the fields are assigned only after all checks pass. The 30000 by 30000 case throws while a pair just under the int limit does not. With a stub or recorded blender, a test should check that `Join` passes the chosen size to `Blend`, and passes 1280 and 960 when no size was set. A second check should return a different size from the blender and confirm that the mesh still receives a texture of the returned dimensions.

Because the task registers itself in the constructor and unregisters in `Join` or `Stop`, tests that construct tasks only to exercise the setter should still call `Stop` so the task manager is left clean. That is probably already the convention wherever these tasks are built without being run.

@@ -3,7 +3,8 @@
  * with MFTaskManager and creates the blender, SetData must then supply the mesh and clouds, and
  * Join runs Texture on the calling thread before unregistering. Texture converts vertices and
  * faces into the blender's types, writes every acquired image to a temporary texturing folder
- * along with its camera pose and lens parameters, calls Blend, and writes the returned per-face
+ * along with its camera pose and lens parameters, calls Blend with the requested texture size
+ * (1280 by 960 unless SetTextureSize chose another before Join), and writes the returned per-face
  * UVs and texture image back onto the mesh. Stop requests cancellation through the blender, and
  * Texture checks for it between stages. The temporary folder is removed on success and when Blend
  * throws or returns null.
@@ -23,6 +24,16 @@
     public class TexturingTask : IMFTask
     {
 
+        /// <summary>
+        /// Texture width in pixels used when none has been set
+        /// </summary>
+        public const int DefaultTextureWidth = 1280;
+
+        /// <summary>
+        /// Texture height in pixels used when none has been set
+        /// </summary>
+        public const int DefaultTextureHeight = 960;
+
         #region Private Fields
 
         /// <summary>
@@ -44,6 +55,16 @@
         /// Whether Join has been called, in which case Join unregisters the task
         /// </summary>
         private bool hasJoined;
+
+        /// <summary>
+        /// Width in pixels of the texture requested from the blender
+        /// </summary>
+        private int textureWidth;
+
+        /// <summary>
+        /// Height in pixels of the texture requested from the blender
+        /// </summary>
+        private int textureHeight;
 
         #endregion
 
@@ -56,6 +77,8 @@
             // because those are the only places that unregister it.
             MFTaskManager.RegisterCurrentTask(this);
             textureBlender = new fenvotro.TextureBlender();
+            textureWidth = DefaultTextureWidth;
+            textureHeight = DefaultTextureHeight;
         }
 
         /// <summary>
@@ -67,6 +90,52 @@
         {
             this.mesh = mesh;
             this.pointClouds = pointClouds;
+        }
+
+        /// <summary>
+        /// Width in pixels of the texture the blender is asked to produce
+        /// </summary>
+        public int TextureWidth
+        {
+            get { return textureWidth; }
+        }
+
+        /// <summary>
+        /// Height in pixels of the texture the blender is asked to produce
+        /// </summary>
+        public int TextureHeight
+        {
+            get { return textureHeight; }
+        }
+
+        /// <summary>
+        /// Chooses the size of the texture the blender produces. Must be called before Join to
+        /// take effect; the size is read once when texturing starts.
+        /// </summary>
+        /// <param name="width">Texture width in pixels, greater than zero</param>
+        /// <param name="height">Texture height in pixels, greater than zero</param>
+        public void SetTextureSize(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Texture width must be greater than zero");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Texture height must be greater than zero");
+            }
+
+            // The texture's pixel bytes are copied into a 24bpp bitmap with one Marshal.Copy,
+            // which takes an int length, so the padded size must stay within int range. Each
+            // row is padded to a multiple of four bytes, as for the input images.
+            long stride = ((3L * width + 3) / 4) * 4;
+            if (stride * height > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Texture of " + width + " by " + height + " pixels is too large");
+            }
+
+            textureWidth = width;
+            textureHeight = height;
         }
 
         /// <summary>
@@ -115,6 +184,10 @@
             }
 
             int i;
+
+            // Read once so that a later SetTextureSize cannot change the size mid-run.
+            int requestedWidth = textureWidth;
+            int requestedHeight = textureHeight;
 
             string dataDir = ProjectManager.Instance.TempFolderPath;
             // Without the project's temp folder there is nowhere to stage images, so texturing
@@ -253,9 +326,10 @@
                 fenvotro.FinishedObj textureResult;
                 try
                 {
-                    // The result supplies faces with UV indices, the uvs they point to, and the
-                    // texture's width, height and pixel bytes, all of which are read below.
-                    textureResult = textureBlender.Blend(1280, 960, vertices, faces, imageArray, texturingDir);
+                    // The blender is asked for a texture of the requested size. The result supplies
+                    // faces with UV indices, the uvs they point to, and the texture's width, height
+                    // and pixel bytes, all of which are read below.
+                    textureResult = textureBlender.Blend(requestedWidth, requestedHeight, vertices, faces, imageArray, texturingDir);
                 }
                 catch (Exception e)
                 {
@@ -306,6 +380,14 @@
 
                 mesh.UpdateUVs(uv);
 
+                // The bitmap is sized from what the blender returns, so a blender that picks its own
+                // size still yields a usable texture; the mismatch is only reported.
+                if (textureResult.textureWidth != requestedWidth || textureResult.textureHeight != requestedHeight)
+                {
+                    Logger.Log("Texture is " + textureResult.textureWidth + "x" + textureResult.textureHeight
+                        + " but " + requestedWidth + "x" + requestedHeight + " was requested", LogLevel.Warning);
+                }
+
                 // The texture bitmap is filled from textureData in one block, so that data must
                 // match the 24bpp row stride for textureWidth.
                 Bitmap texture = new Bitmap(textureResult.textureWidth, textureResult.textureHeight, PixelFormat.Format24bppRgb);
